Shutting down the task manager forgets every task at once, even while some are still running. A run that reports its end a moment later gets a KeyNotFoundException, so its completion, its agent state and its next run time are never saved. Shutdown should give runs in progress a limited time to report, and record those reports as usual. The limit should be settable as `ShutdownTimeout`, ten seconds by default. Meanwhile requests to put a task on schedule should return false. A run that overstays should have its status saved as not running. With nothing running, shutdown should not wait.

Shutdown today does three things in a row: it stops the timers through `m_activeTasks.StopScheduling()`, disposes the activator, and clears `m_tasks`. Nothing in that sequence asks whether a task is in the middle of a run. Stopping a timer prevents the next run from starting, but I see no reason to believe it ends a run that has already begun, so the dictionary can be emptied underneath one.

The harm shows up in `SetTaskToNotExecuting`. Its first step is `GetTask(taskID)`, and that lookup throws KeyNotFoundException for an unknown id. Once `m_tasks` is cleared, every id is unknown. Whatever the run wanted to record is dropped before the first status field is touched, and the caller gets an exception for having done exactly what it should.

Reports almost certainly arrive on other threads than the one that shuts down. `TaskManagerWrapper` has an `OBJECT_URI` of "TELLERA/Harvester/TaskManager", which suggests that agents reach the manager remotely, and `TaskContext` hands out an `ITaskManager`. So the overlap is an ordinary one: the harvester is asked to stop while an agent is near the end of its work.

Take a task "stub-1" that is running when Shutdown is called, and that four seconds later reports Pending with 1440. Under the present lines the dictionary is already empty by then, the lookup throws, and neither the Pending completion nor the delay of 1440 minutes is kept. Under the new lines Shutdown is still waiting at four seconds, the report finds its task, the status is saved, the schedule is moved forward, and only then does Shutdown continue.

The manager therefore needs to know which runs are in progress. I could read `IsExecuting` back from every status, but that flag is cleared at the start of the end-of-run work, before anything is saved. Waiting on it would let Shutdown go on too early. I prefer a small record of runs, `m_runs`, filled in `SetTaskToExecuting` and emptied only when the whole of `SetTaskToNotExecuting` has finished.

The emptying belongs in a finally block. If the task has been deleted while it ran, or the save throws, the run is over all the same, and leaving it in the record would make the next Shutdown wait its full time for nothing. The exception itself still reaches the caller. To keep this readable I leave the existing body as it is, in a private method, and let the public one wrap it.

One subtle case is a Pending report with a delay of zero. The timer may fire and the same task may begin its next run before the finally block of the previous one executes. If the record were keyed by id alone, the old run would then erase the new one. Each run gets a number, and a run may only remove the entry that carries its own number. A run that dies without reporting is replaced when its task next starts, which a plain counter per id would get wrong.

The Pending branch raises a second question: should a task be rescheduled at all while the manager is stopping? Skipping the call looks tidy, but according to the comment beside it, that call is what sets NotBefore and persists it. Without it a stubbing task that asked for 1440 minutes could run straight after the next start. So I keep the call and have the shutting-down thread stop the timers again after each wake-up, including a last time when the record is empty. This relies on `StopScheduling` being harmless when repeated, which is probably so but has to be checked in the activator.

The wait itself is a `Monitor.Wait` on a lock of its own, with a `Stopwatch` measuring the total, so several runs ending one after another share a single limit and a clock adjustment cannot stretch it. I do not reuse the lock on `m_tasks`, because reports need that one for their lookup. The new lock is never held while calling the activator or saving a task, so it cannot take part in a deadlock with them.

Now the run that does not finish. If "stub-1" needs 25 seconds, Shutdown gives up at the default ten. It then writes a warning, marks the task as neither executing nor running, and saves its status. This matters because `SetTaskState` only changes memory, so state an agent has handed over could otherwise vanish. I leave the completion value alone, since nobody has reported one. The report at 25 seconds still throws KeyNotFoundException, as it does today. A save that fails here is logged and does not keep the other runs from being saved or the timers from being disposed.

Ten seconds is a judgement: long enough for a run that is already finishing, short enough that a service host probably does not lose patience. Since hosts differ, I make it a property. Zero means going on without waiting. Negative values and values beyond int.MaxValue milliseconds are rejected in the setter, because the monitor cannot take them and a failure in the middle of shutdown would be a poor place to find out.

While Shutdown waits, the tasks are still known, so `RunOnSchedule` called from outside would find its task and set a timer again. It now returns false in that window, the answer it already gives when a category has no active task. An unknown id still throws first, so after Shutdown that call behaves as before. `Initialize` clears the stopping flag, so the refusal does not outlive a fresh start of the same manager.

An idle manager should notice nothing. If no run is recorded when the flag is set, Shutdown stops, disposes and clears in the same order as now, without a wait and without a second stop. The clearing now takes the lock on `m_tasks`, since reports can overlap with it. What remains open is a run launched by a timer that fired just before the stop but that has not yet called `SetTaskToExecuting`; if it is the only one, Shutdown does not wait for it.

Tests should pin down that a report made during Shutdown is saved and ends the wait early, that a Pending report keeps its delay yet starts nothing, and that a run which never reports holds Shutdown for about `ShutdownTimeout` and has its status saved. I would also check that `RunOnSchedule` returns false during the wait, that a throwing report still releases Shutdown, and that shutting down with nothing running returns promptly. A short timeout keeps all of these quick.

@@ -4,10 +4,14 @@
  * optionally, the task directory, then restores the active-task records; StartScheduling must
  * follow to start their timers. Public members look tasks up by id, so an unknown id throws
  * KeyNotFoundException. After each run, SetTaskToNotExecuting decides whether the task is
- * rescheduled or taken off its schedule.
+ * rescheduled or taken off its schedule. Runs in progress are recorded between
+ * SetTaskToExecuting and the end of SetTaskToNotExecuting, so that Shutdown can wait for them,
+ * for ShutdownTimeout at most, before it forgets the tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using log4net;
 using TELLERA.Components;
@@ -33,12 +37,39 @@
         internal void Initialize()
         {
             m_logger.Info("Initializing task manager");
+            lock (m_runLock)
+            {
+                m_stopping = false;
+            }
             LoadTaskList();
             m_activeTasks.Load(m_tasks);
         }
         internal void StartScheduling()
         {
             m_activeTasks.StartScheduling();
+        }
+
+        /// <summary>
+        /// The longest time Shutdown waits, in total, for runs in progress to report their end;
+        /// ten seconds unless set. Zero makes Shutdown go on without waiting.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get { lock (m_runLock) { return m_shutdownTimeout; } }
+            set
+            {
+                // Monitor.Wait accepts at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The shutdown timeout must lie between zero and int.MaxValue milliseconds");
+                }
+
+                lock (m_runLock)
+                {
+                    m_shutdownTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -134,15 +165,34 @@
         public void SetTaskToExecuting(string taskID)
         {
             Task t = GetTask(taskID);
+            BeginRun(taskID); //Shutdown waits for this run from here on
             t.Status.IsExecuting = true;
         }
         /// <summary>
         /// The status is saved first. Pending with the task still scheduled and no stop signalled
         /// reschedules it after rerunDelayMinutes, and Pending otherwise does nothing more. Any
         /// other completion takes the task off its schedule and saves the entry, so it does not run
-        /// again.
+        /// again. The run counts as in progress until all of this is done or has failed, so
+        /// Shutdown does not forget the task halfway.
         /// </summary>
         public void SetTaskToNotExecuting(string taskID, TaskStatus.CompletionStatus completion, int rerunDelayMinutes)
+        {
+            // Taken before rescheduling, as the task's next run may begin before this method ends.
+            long run = GetCurrentRun(taskID);
+            try
+            {
+                RecordRunEnd(taskID, completion, rerunDelayMinutes);
+            }
+            finally
+            {
+                EndRun(taskID, run);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetTaskToNotExecuting, which keeps the run recorded meanwhile.
+        /// </summary>
+        private void RecordRunEnd(string taskID, TaskStatus.CompletionStatus completion, int rerunDelayMinutes)
         {
             Task t = GetTask(taskID);
             t.Status.IsExecuting = false;
@@ -159,6 +209,8 @@
                     // Example: StubbingTask returns Pending with 1440 after a full pass, so the
                     // activator sets the schedule's NotBefore to now plus 1440 minutes and
                     // persists it; nothing happens if the task's category has no active task.
+                    // This is done during Shutdown too, or the delay would be lost and the task
+                    // could run right after the next start; WaitForRuns stops the timer again.
                     m_activeTasks.RunOnSchedule(t, rerunDelayMinutes);
                 }
             }
@@ -182,7 +234,8 @@
         /// <param name="state">agent's state</param>
         public bool SetTaskState(string taskId, ICloneable state)
         {
-            // Does not save; SaveTaskStatus writes the status out.
+            // Does not save; SaveTaskStatus writes the status out, and so does Shutdown for a run
+            // that has not ended in time.
             GetTask(taskId).Status.SetState(state);
             return true;
         }
@@ -264,9 +317,18 @@
 
         public bool RunOnSchedule(string taskID)
         {
+            Task t = GetTask(taskID);
+            lock (m_runLock)
+            {
+                if (m_stopping)
+                {//no new runs while Shutdown waits for the present ones
+                    return false;
+                }
+            }
+
             // A zero delay lets the task run as soon as its schedule allows; returns false if its
             // category has no active task.
-            return m_activeTasks.RunOnSchedule(GetTask(taskID), 0);
+            return m_activeTasks.RunOnSchedule(t, 0);
         }
 
         public bool Suspend(string taskID)
@@ -286,7 +348,8 @@
         #endregion
 
         /// <summary>
-        /// Throws KeyNotFoundException for unknown ids.
+        /// Throws KeyNotFoundException for unknown ids; once Shutdown has finished, that is every
+        /// id.
         /// </summary>
         private Task GetTask(string taskID)
         {
@@ -297,14 +360,130 @@
         }
 
         /// <summary>
-        /// Stops every timer before disposing them, then forgets the tasks.
+        /// Stops every timer, gives the runs in progress up to ShutdownTimeout to report their
+        /// end, then disposes the timers and forgets the tasks. A run that has not reported by
+        /// then has its status saved as not running, and its later report throws
+        /// KeyNotFoundException. Without runs in progress there is no wait.
         /// </summary>
         public void Shutdown()
         {
             m_logger.Info("Shutting down task manager");
+            bool runsInProgress;
+            lock (m_runLock)
+            {
+                m_stopping = true;
+                runsInProgress = m_runs.Count > 0;
+            }
+
             m_activeTasks.StopScheduling();
+            if (runsInProgress)
+            {
+                WaitForRuns();
+                SaveOverdueRuns();
+            }
+
             m_activeTasks.Dispose();
-            m_tasks.Clear();
+            lock (m_tasks)
+            {
+                m_tasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns when no run is in progress any more or ShutdownTimeout has passed, whichever
+        /// comes first. The timers are stopped when it returns.
+        /// </summary>
+        private void WaitForRuns()
+        {
+            m_logger.Info("Waiting for running tasks to end");
+            Stopwatch waited = Stopwatch.StartNew();
+            bool waiting = true;
+            while (waiting)
+            {
+                lock (m_runLock)
+                {
+                    TimeSpan left = m_shutdownTimeout - waited.Elapsed;
+                    waiting = m_runs.Count > 0 && left > TimeSpan.Zero;
+                    if (waiting)
+                    {
+                        Monitor.Wait(m_runLock, left);
+                    }
+                }
+
+                // A run that has ended as Pending has set its timer again. Called outside the
+                // lock, so that other runs can report meanwhile.
+                m_activeTasks.StopScheduling();
+            }
+        }
+
+        /// <summary>
+        /// Saves what is known of the runs that have not ended in time. The completion stays as it
+        /// is, since none was reported.
+        /// </summary>
+        private void SaveOverdueRuns()
+        {
+            List<string> overdue;
+            lock (m_runLock)
+            {
+                overdue = new List<string>(m_runs.Keys);
+                m_runs.Clear();
+            }
+
+            foreach (string taskID in overdue)
+            {
+                m_logger.Warn("Task " + taskID + " has not ended in time for shutdown");
+                try
+                {
+                    Task t = GetTask(taskID);
+                    t.Status.IsExecuting = false;
+                    t.Status.IsRunning = false;
+                    t.SaveStatus();
+                }
+                catch (Exception e)
+                {//the other runs must still be saved and the timers disposed
+                    m_logger.Error("Unable to save status of task " + taskID, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new run of the task. A former run that never reported its end is replaced.
+        /// </summary>
+        private void BeginRun(string taskID)
+        {
+            lock (m_runLock)
+            {
+                m_lastRun++;
+                m_runs[taskID] = m_lastRun;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the task's run in progress, or 0 if none is recorded.
+        /// </summary>
+        private long GetCurrentRun(string taskID)
+        {
+            lock (m_runLock)
+            {
+                long run;
+                return m_runs.TryGetValue(taskID, out run) ? run : 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given run only, not a later one of the same task, and wakes Shutdown.
+        /// </summary>
+        private void EndRun(string taskID, long run)
+        {
+            lock (m_runLock)
+            {
+                long current;
+                if (m_runs.TryGetValue(taskID, out current) && current == run)
+                {
+                    m_runs.Remove(taskID);
+                }
+                Monitor.PulseAll(m_runLock);
+            }
         }
 
         public bool ProcessHasExited(string id)
@@ -327,5 +506,21 @@
         /// </summary>
         private bool m_loadTaskDirectoryOnStartup = true;
         private IList<string> m_taskFileList = new List<string>(); //files to load
+
+        /// <summary>
+        /// Guards the fields below and is pulsed whenever a run ends. Never held while calling the
+        /// activator or a task.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// Number of the run in progress for each task that has one, keyed by task id.
+        /// </summary>
+        private Dictionary<string, long> m_runs = new Dictionary<string, long>();
+        private long m_lastRun = 0; //number given to the latest run
+        /// <summary>
+        /// Set by Shutdown before it stops the timers, cleared by Initialize.
+        /// </summary>
+        private bool m_stopping = false;
+        private TimeSpan m_shutdownTimeout = TimeSpan.FromSeconds(10);
     }
 }
